Opening a folder row in the instance browser always shows everything in it: all sub folders and then all instances. A view that needs only part of the tree, such as the folders when picking a target folder, cannot ask for that. Let whoever builds a folder row say which children may appear. The choice should be fixed when the row is built and hold for every folder row below it, so deeper levels don't bring hidden items back. Rows built without a choice must show the same children in the same order as today.

The children of a folder row are decided in one loop in `GetObservableCollection`, which runs over `item.Folders.Cast<object>().Concat(item.Instances)` and builds a row for each element. Nothing in that expression depends on the row being expanded or on the browser it sits in. The constructor beside it takes only construction info and a collection manager. A caller who wants a narrower tree therefore has nowhere to say so.

The obvious way out is a different `IItemCollectionManager<Folder>`, since the constructor already accepts one. That works for exactly one level. The rows below are made through the frame's `ViewModelFactory`, and I know the browser view model answers with `new LazyFolderViewModel(lazyItemConstructionInfo)`, which falls back to the standard manager. A folders-only manager on the top row would hide its instances, and the first sub folder opened would show its own again. It would also have to repeat the construction-info code of the loop just to skip some elements.

So the choice belongs to the row, and the rows below must be able to find it. Each child's context is built with `Parent = parent`, and `GetHierarchyLevel` already relies on walking `Parent` upwards. I use the same walk: a new `ShowsChild` starts at the row itself, goes up through the parents, and refuses the child as soon as one folder row's filter refuses it. The factory, the construction info and the browser view model then need no knowledge of filters. Passing the filter down through the construction info would also work, but that type lives elsewhere and every place that fills it would have to remember to copy the value.

Combining the filters, rather than letting the nearest one win, follows from the need. If the top row hides instances, no row further down should be able to bring them back, while a lower row may still narrow things more. It also leaves no special case for a row without a filter: null adds no restriction, and the walk moves on. Parents that are not folder rows are passed over by the `as` test, because a root of another kind has no filter to ask.

I make the filter a `Func<object, bool>` instead of a flag for folders only. The loop already handles children as plain objects, so the type fits, and `child => child is Folder` is all the folders-only case takes. A caller who wants to narrow the instances by some property can do that with the same parameter. The price is that the filter receives folders as well as instances and must accept the folders it wants to stay reachable, so the parameter comment says it is asked about both.

The filter comes in through a third constructor and `ChildFilter` has no setter. Children are loaded when the row is first expanded, so a filter changed afterwards would apply to unopened folders and not to opened ones, leaving a tree that contradicts itself. Fixing it at construction rules that out. The existing two-argument constructor passes null to the new one, so the application's folder row, which is built from construction info and a manager, keeps compiling and behaves as before.

Take a folder Plant that holds the sub folder LineA and the instance I2, where LineA holds the instance I1. Today expanding Plant gives LineA and I2, and expanding LineA gives I1. With `child => child is Folder` on the Plant row, expanding Plant gives LineA alone. LineA's row is created by the factory and has a null filter, but for I1 the walk goes on to Plant, whose filter refuses it, so LineA opens empty. With no filter anywhere, `ShowsChild` returns true for each of the three, and since `Where` keeps the order, the result is LineA, I2 and then I1 as now.

Two things outside this code still have to be checked. A folder whose children are all refused now yields an empty collection, the same as a truly empty folder, and the expander probably treats both alike. Code that looks up the row of a given instance probably finds none in a filtered tree, which is right but matters to whoever first passes a filter. A custom collection manager also has to ask `ShowsChild` itself, so I make that method public.

A test should pin down the unfiltered order of sub folders before instances, the folders-only filter on the top row, and above all the second level, where the row is built without a filter of its own. One more case should put a filter on both levels and confirm that a child appears only if both accept it. The cost is one walk up the parents per child at load time, which is small next to building the row.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.InstantiationWorkArea.InstanceBrowser
 {
+    using System;
     using System.Linq;
     using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
     using JaldeMex.ProcessExpert.Collections;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Row view model of one folder in an instance browser; its children (sub folders, then
-    /// instances) are loaded when it is first expanded.
+    /// instances) are loaded when it is first expanded. A filter given to the row limits the
+    /// children shown below it, at every level.
     /// </summary>
     public class LazyFolderViewModel : LazyParentViewModel<Folder>
     {
@@ -22,10 +24,31 @@
         }
 
         public LazyFolderViewModel(BrowserLazyItemConstructionInfo lazyItemConstructionInfo, IItemCollectionManager<Folder> folderCollectionManager)
+            : this(lazyItemConstructionInfo, folderCollectionManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row of a folder below which only the children accepted by a filter are shown.
+        /// </summary>
+        /// <param name="lazyItemConstructionInfo">The construction info of the row.</param>
+        /// <param name="folderCollectionManager">The manager that loads the children of the row.</param>
+        /// <param name="childFilter">
+        /// Asked about each sub folder and each instance at any level below the row; returns true
+        /// for those to show. Null shows all of them.
+        /// </param>
+        public LazyFolderViewModel(BrowserLazyItemConstructionInfo lazyItemConstructionInfo, IItemCollectionManager<Folder> folderCollectionManager, Func<object, bool> childFilter)
             : base(lazyItemConstructionInfo, folderCollectionManager)
         {
             this.identifier = ((Folder)this.Model).Identifier;
+            this.ChildFilter = childFilter;
         }
+
+        /// <summary>
+        /// Gets the filter given to this row, or null if the row adds no restriction of its own.
+        /// It is fixed at construction, because loaded children are not filtered again.
+        /// </summary>
+        public Func<object, bool> ChildFilter { get; }
 
         /// <summary>
         /// Gets or sets the identifier of the folder.
@@ -51,6 +74,24 @@
             return level;
         }
 
+        /// <summary>
+        /// Determines whether a sub folder or instance of this folder gets a row: the filters of
+        /// this row and of all folder rows above it have to accept it.
+        /// </summary>
+        public bool ShowsChild(object child)
+        {
+            for (ILazyParentViewModel row = this; row != null; row = row.Parent)
+            {
+                var filter = (row as LazyFolderViewModel)?.ChildFilter;
+                if (filter != null && !filter(child))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         public override string GetColumnMappingFromBinding(string bindingMember)
         {
@@ -59,8 +100,9 @@
     }
 
     /// <summary>
-    /// The children of a folder: its sub folders, then its instances, each a lazy row the
-    /// frame's view model factory builds with the folder's construction info.
+    /// The children of a folder: its sub folders, then its instances, as far as the folder's row
+    /// shows them, each a lazy row the frame's view model factory builds with the folder's
+    /// construction info.
     /// </summary>
     public class FolderCollectionManager : IItemCollectionManager<Folder>
     {
@@ -69,7 +111,7 @@
             var children = new ObservableCollection<ILazyItemViewModel>();
             var folder = (LazyFolderViewModel)parent;
             var browserInfo = lazyItemConstructionInfo as InstanceBrowserLazyItemConstructionInfo;
-            foreach (var child in item.Folders.Cast<object>().Concat(item.Instances))
+            foreach (var child in item.Folders.Cast<object>().Concat(item.Instances).Where(folder.ShowsChild))
             {
                 var context = new LazyItemWithSystemViewModelContext { Model = child, ViewFrame = folder.Frame, Parent = parent, System = browserInfo?.System };
                 var info = browserInfo == null
